ShipLocalMovementController writes the same timed lerp twice, once in TickLerpToZero and once in TickLerpToTarget, although the two differ only in where the ship ends up. The countdown, the end-of-move snap and the rate calculation therefore have to be kept in step by hand. Locals with misleading type prefixes, such as the float nRate, and extra brace blocks in Tick's switch make it harder to read. The timing and snapping rule should exist once, with plain names and a flat switch. Positions, timing, the end event and the existing member names must stay as they are.

Tick switches on m_moveType and calls either TickLerpToZero or TickLerpToTarget. Each of those methods subtracts Time.deltaTime from m_moveLeftTime and tests the result against zero. It then either snaps m_shipRoot to the end point and calls OnMovementEnd, or computes a rate and places the ship with Vector3.Lerp. Reading them side by side, I find the same control flow and the same arithmetic, and the only real difference is the end point: this.transform.position in one, m_worldLerpTargetLocation in the other.

That duplication is the weakness I want to remove. If someone adjusts the boundary test or the rate in one method and forgets the other, the two movement types start to behave differently, and nothing in the code points that out. The comments have already drifted apart in this way. The explanation of the rate and of the zero m_moveTime case stands only in TickLerpToZero, although TickLerpToTarget depends on exactly the same reasoning.

The cleanest cut is one protected step that takes the world-space end point as a parameter, which I call TickLerpTo. TickLerpToZero and TickLerpToTarget then only say which end point applies and why. The comment about following a moving owner stays with the first, and the comment about a target converted once stays with the second. The general comments about the countdown, the snap and the rate move to the shared step, where they hold for both types.

I could go further and let Tick pass the end point itself, dropping the two methods altogether. I decide against that because both are protected, so a derived class may call them, and their names cost almost nothing to keep. They also give the two end-point comments a natural home. Another option is to count elapsed time upwards instead of remaining time downwards. That would change the meaning of m_moveLeftTime, and the floating-point results could shift slightly, which is more than a readability change should do.

The moment at which the end point is read needs care. TickLerpToZero uses the owner's position as it is on that tick, in the snap as well as in the lerp. Passing this.transform.position as an argument on every call keeps this, because the value is evaluated anew each time the method runs. Caching it at the start of the move would be wrong, since the ship would then stop following an owner that moves. In the shared step, the end point is read just before the countdown rather than just after it, and subtracting from a float field cannot move the owner.

Take a LerpToTarget move with m_worldLerpSrcLocation at (0, 0, 0), m_worldLerpTargetLocation at (10, 0, 0), m_moveTime 2 and 1 second remaining, and let Time.deltaTime be 0.5. Today m_moveLeftTime drops to 0.5, nRate becomes 1 - 0.25 = 0.75, and the ship is placed at (7.5, 0, 0). With the shared step the subtraction, the division and the Lerp arguments are the same, so the ship again lands at (7.5, 0, 0). On the next tick the remaining time is 0, which satisfies the <= 0 test, and the ship is set to (10, 0, 0) both before and after the change.

For LerpToZero, take a source at (0, 0, 8), an owner that moves from the origin to (4, 0, 0) just before the tick, the same m_moveTime of 2, and 1.5 seconds remaining. After a 0.5 second tick, 1 second is left and the rate is 0.5. The present code lerps from (0, 0, 8) to (4, 0, 0) and gives (2, 0, 4). The new code receives (4, 0, 0) as its end point for that tick and gives the same (2, 0, 4).

A zero m_moveTime is the case that could divide by zero. When the remaining time also starts at zero, subtracting a non-negative deltaTime leaves it at or below zero, so the snap branch runs and the division is never reached. A test already starts LerpToTarget with a time of 0f and expects that type to be reported as ended, so this path has to stay intact. In the shared step I put the snap first and return from it, which keeps the division behind the same condition.

That return matters for another reason. OnMovementEnd raises EventOnLocalMovementEnd, and a handler may start a new move straight away, which would refill the timing fields. If control fell through to the lerp afterwards, the ship would be moved a second time on the same tick, using the new move's values. Today the else branch prevents that. The early return gives the same guarantee and removes one level of nesting from the normal path.

The rest is small but belongs to the same clean-up. Tick's switch wraps single calls in their own brace blocks and ends with a default that only breaks. A flat switch with two cases does the same, because MovementType.None matches no case and simply leaves the switch. The n in nRate suggests an integer although the variable is a float, and the e in eMovementType repeats what its type already says. I use rate and finishedType instead, and the intermediate p is no longer needed.

In OnMovementEnd only the local's name changes. The type is still captured before m_moveType returns to None, and the event still fires last, so handlers get the finished type from an idle controller. The comment at the top of the file should also say that both movement types share one lerp step, because that is now the first thing a reader needs to know. No public member changes, so the Tick call in SpaceShipController keeps working as it is.

Tests should pin both movement types through the same scenario: one partial tick with a known deltaTime, then a final tick that overshoots and must land exactly on the end point. One LerpToZero case should move the owner between ticks, and a LerpToTarget case should do the same and show that the end point stays fixed. A last case should start a new move from inside the event handler and check that the ship is still at the old end point when that tick finishes.

@@ -1,8 +1,9 @@
 /*
  * Moves a child ship root over time toward a point relative to the owning object. Callers place
  * the source or target through the setters, then call StartLocalMovement, and Tick advances the
- * chosen interpolation each frame by Time.deltaTime. When the time runs out the ship snaps to the
- * end point, the state returns to None and EventOnLocalMovementEnd reports the finished type.
+ * chosen interpolation each frame by Time.deltaTime. Both movement types share one lerp step and
+ * differ only in its end point. When the time runs out the ship snaps to that end point, the state
+ * returns to None and EventOnLocalMovementEnd reports the finished type.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using System;
@@ -32,61 +33,49 @@
             switch (m_moveType)
             {
                 case MovementType.LerpToZero:
-                    {
-                        TickLerpToZero();
-                    }
+                    TickLerpToZero();
                     break;
                 case MovementType.LerpToTarget:
-                    {
-                        TickLerpToTarget();
-                    }
-                    break;
-                default:
+                    TickLerpToTarget();
                     break;
             }
         }
 
         protected void TickLerpToZero()
         {
+            // The end point is the owner's current world position, read anew each tick, so the
+            // ship follows an owner that moves during the lerp.
+            TickLerpTo(this.transform.position);
+        }
+
+        protected void TickLerpToTarget()
+        {
+            // The target was converted to world space once in SetTargetLocalLocation, so it
+            // does not follow later owner movement.
+            TickLerpTo(m_worldLerpTargetLocation);
+        }
+
+        // The step shared by both movement types; the end point is given in world space.
+        protected void TickLerpTo(Vector3 worldEndLocation)
+        {
             // A zero or negative time passed to StartLocalMovement ends the move on the first tick.
             m_moveLeftTime -= Time.deltaTime;
             if (m_moveLeftTime <= 0)
             {
                 // Once the remaining time reaches or drops below zero the ship is snapped onto the
-                // owner's position, so the move always ends exactly there however large the
-                // last frame's step was.
-                m_shipRoot.transform.position = this.transform.position;
+                // end point, so the move always ends exactly there however large the last frame's
+                // step was.
+                m_shipRoot.transform.position = worldEndLocation;
+                // A handler may start another move here, so nothing may touch the ship afterwards.
                 OnMovementEnd();
+                return;
             }
-            else
-            {
-                // Fraction of the move done so far; with m_moveTime 2 and 0.5 left this is 1 -
-                // 0.25 = 0.75. A zero m_moveTime never reaches this division, because the
-                // remaining time is already at or below zero.
-                float nRate = 1.0f - m_moveLeftTime / m_moveTime;
-                // The end point is the owner's current world position, read anew each tick, so the
-                // ship follows an owner that moves during the lerp.
-                Vector3 p = Vector3.Lerp(m_worldLerpSrcLocation, this.transform.position, nRate);
-                m_shipRoot.transform.position = p;
-            }
-        }
 
-        protected void TickLerpToTarget()
-        {
-            m_moveLeftTime -= Time.deltaTime;
-            if (m_moveLeftTime <= 0)
-            {
-                // The target was converted to world space once in SetTargetLocalLocation, so it
-                // does not follow later owner movement.
-                m_shipRoot.transform.position = m_worldLerpTargetLocation;
-                OnMovementEnd();
-            }
-            else
-            {
-                float nRate = 1.0f - m_moveLeftTime / m_moveTime;
-                Vector3 p = Vector3.Lerp(m_worldLerpSrcLocation, m_worldLerpTargetLocation, nRate);
-                m_shipRoot.transform.position = p;
-            }
+            // Fraction of the move done so far; with m_moveTime 2 and 0.5 left this is 1 -
+            // 0.25 = 0.75. A zero m_moveTime never reaches this division, because the
+            // remaining time is already at or below zero.
+            float rate = 1.0f - m_moveLeftTime / m_moveTime;
+            m_shipRoot.transform.position = Vector3.Lerp(m_worldLerpSrcLocation, worldEndLocation, rate);
         }
 
         public void SetSrcLocalLocation(Vector3 location)
@@ -118,10 +107,10 @@
         {
             // The type is captured before the reset, so handlers get the finished type while the
             // controller is already idle and can start another move.
-            MovementType eMovementType = m_moveType;
+            MovementType finishedType = m_moveType;
             m_moveLeftTime = 0;
             m_moveType = MovementType.None;
-            this.EventOnLocalMovementEnd?.Invoke(eMovementType);
+            this.EventOnLocalMovementEnd?.Invoke(finishedType);
         }
         public event Action<MovementType> EventOnLocalMovementEnd;
     }
